Schedule options can be marked monthly, but creating a schedule from them ignores that mark: the task definition gets no trigger, success is returned, and the task never runs by itself. Monthly options should produce a schedule that really repeats every month from the shared start time. It should fall on the start date's day, or on another day of the month the caller picks. Months too short for that day should run on their last day, counting February as 28 days, not be skipped. An impossible day should make creation fail. Daily, run-once and weekly schedules must behave as they do now.

The options holder lets a caller mark a schedule as monthly, and CreateSchedule never looks at the mark. Its own summary says so: the first flag found set among daily, run-once and weekly decides, and the monthly and on-startup flags are not read. When monthly is the only flag, no branch matches, the definition gets no trigger from this method, and the result is still true.

That result is the worst part. A caller that asks for a monthly schedule is told it has one, registers the task, and ends up with something that only starts when somebody starts it by hand. Nothing separates this from a working schedule until a month has passed. I could return false for monthly instead, but the holder already offers the flag, so making it work is the better answer.

Take options with only the monthly flag set and StartTime at 15 March 2024, 10:20. At present CreateSchedule adds nothing and returns true. With the new branch it adds one monthly trigger, starting at that instant, for day 15 in all twelve months, and returns true. The return value is the same, but now it means something.

The first design question is where the day of the month comes from. The weekly branch takes its starting instant from ScheduleManager.StartTime and its days from a separate number in the options. I want the same split for monthly, because the date a schedule becomes active and the day it repeats on are not always the same. So the options get a day-of-month number. Zero, the starting value, means no day was named, and then the day of StartTime is used. That default keeps the simple case simple: setting the flag and StartTime is enough. If StartTime was never set it is DateTime.MinValue, whose day is 1, so the arithmetic holds there too, although a caller should set it as it does for weekly schedules.

The second question is the end of the month. A monthly trigger for day 31 only fires in months that have a day 31, so a plain translation would run seven times a year. For something called monthly that is a quieter form of the fault I am fixing. I want short months to run on their last day instead.

The library does have a last-day-of-month setting on its monthly trigger, and I considered it. It needs version 2 of the Task Scheduler, and callers in the program still test whether the operating system's major version is above 5, so older systems apparently still matter. It also fits only day 31 cleanly. For day 30 it would have to be limited to February anyway, or it would add extra runs in the 31-day months. Ordinary day and month masks cover every case without it.

So I split the year by month length. Up to day 28 every month qualifies and one trigger is enough. Above 28, February gets its own trigger on day 28 and leaves the main set. Above 30, April, June, September and November get one on day 30 and leave it as well. Whatever months remain run on the requested day. The month sets never overlap, so no month can fire twice, and together they always make up the full twelve.

With StartTime at 31 January 2024, 10:20 and no day named, the present code again adds nothing and returns true. The new code adds three triggers: February on the 28th, the four 30-day months on the 30th, and the other seven on the 31st, all at 10:20. With day 30 there are two triggers, and with day 29 also two. All of them share StartTime as their start boundary, so the time of day is the same throughout the year.

Leap years need a decision. A monthly trigger has no notion of the year, so the February one stays on the 28th even when there is a 29th. A schedule for day 29 therefore runs on 28 February 2024, one day earlier than it strictly could. I accept that: the alternative is a second February trigger on day 29, which would run twice in leap years. One run in every month is the promise worth keeping, and the comment states the choice.

A day outside 1 to 31 has to be refused. Left alone, a value such as 32 would go through the same split and only then reach the library as a day that no month has. I throw an ArgumentOutOfRangeException before the first trigger is added, so a bad day never leaves the definition half filled. CreateSchedule already turns exceptions into a message and a false result, so callers meet the failure in its usual form. Zero never gets that far, because it is replaced by the start day first, while a negative number is refused. The setter stays a plain assignment like its neighbours.

Order matters for existing callers. The flags are independent, so options could have both weekly and monthly set. I put the monthly test last, after weekly, so any combination that already yields a trigger keeps yielding exactly that one. The only options whose outcome changes are those where monthly is set and none of the three earlier flags is. Several parts of the program build options and pass them to CreateSchedule. It still has to be checked that none of them sets the monthly flag and then adds a trigger of its own, since such a task would now have both.

I leave the on-startup flag unread. It is an event and not a calendar rule, and it raises a different question: whether the task should start at boot or at logon, which depends on the account the task runs under. The summary keeps saying that the flag is ignored, so nobody is misled in the meantime. The remaining comments do need care. Three of them describe only daily and weekly triggers, or promise at most one trigger, and both descriptions become wrong once a monthly schedule can need up to three.

For structure, a small helper builds one monthly trigger from a day and a set of months, in the same using form as the weekly branch, and a second helper decides the split. That keeps the calendar rule out of CreateSchedule, which then only resolves the day. Both can be private and static, since StartTime is static and they need no instance state.

A test can work on a new task definition without registering it, by looking at the triggers after CreateSchedule. It should pin one trigger for days 1 and 28, two for 29 and 30, and three for 31, and check that the month sets are disjoint and add up to all months. It should also cover the fallback to StartTime's day, an explicit day winning over it, a false result with no triggers for 32 and for -1, and weekly winning when both flags are set. As StartTime is shared, each case has to set it first.

@@ -3,9 +3,11 @@
  * builds a ScheduleOptions marked run-once for a time some minutes ahead and stores that time in
  * the shared static StartTime. It then creates a task definition that runs the executable path
  * from wkC.gk2 with the given arguments, lets CreateSchedule attach a trigger, and registers the
- * task in the root folder. CreateSchedule turns the options into at most one trigger: daily and
- * weekly triggers start at StartTime, so StartTime must be set before those paths are used, while
- * run-once uses the options' own time. The nested classes are plain holders for those options.
+ * task in the root folder. CreateSchedule turns the options into triggers of one kind: daily,
+ * weekly and monthly triggers start at StartTime, so StartTime must be set before those paths are
+ * used, while run-once uses the options' own time. A monthly schedule late in the month takes
+ * several triggers, so that shorter months are not skipped. The nested classes are plain holders
+ * for those options.
  */
 using Microsoft.Win32.TaskScheduler;
 using System;
@@ -17,7 +19,8 @@
     {
         /// <summary>
         /// Shared by every instance and written by ApplySchedule; CreateSchedule reads it as the
-        /// start of daily and weekly triggers, so it holds whatever value was set last, and
+        /// start of daily, weekly and monthly triggers, and takes the day of a monthly schedule
+        /// from it when the options name none. It holds whatever value was set last, and
         /// DateTime.MinValue until then.
         /// </summary>
         public static DateTime StartTime;
@@ -78,9 +81,10 @@
         }
 
         /// <summary>
-        /// Adds at most one trigger, chosen by the first flag found set in the order daily,
-        /// run-once, weekly; the monthly and on-startup flags are not read, and with no matching
-        /// flag the task gets no trigger and true is returned. The ref parameters are only read and
+        /// Adds triggers of one kind, chosen by the first flag found set in the order daily,
+        /// run-once, weekly, monthly; only a monthly schedule can need more than one trigger. The
+        /// on-startup flag is not read, and with no matching flag the task gets no trigger and
+        /// true is returned. The ref parameters are only read and
         /// mutated through, never reassigned.
         /// </summary>
         public bool CreateSchedule(ref ScheduleOptions schedule, ref TaskDefinition task)
@@ -133,6 +137,17 @@
                         task.Triggers.Add(weeklyTrigger);
                     }
                 }
+                else if (schedule.IsMonthly())
+                {
+                    // Day 0 means the options name no day, so the schedule repeats on the day of
+                    // the month on which it starts.
+                    int day = schedule.GetDayOfMonth();
+                    if (day == 0)
+                    {
+                        day = ScheduleManager.StartTime.Day;
+                    }
+                    AddMonthlyTriggers(task, day);
+                }
             }
             catch (Exception ex)
             {
@@ -140,6 +155,51 @@
                 flag = false;
             }
             return flag;
+        }
+
+        /// <summary>
+        /// Adds the triggers that run the task once in every month on the given day, or on the last
+        /// day of months that are too short for it. A day outside 1 to 31 throws before any trigger
+        /// is added.
+        /// </summary>
+        private static void AddMonthlyTriggers(TaskDefinition task, int day)
+        {
+            if (day < 1 || day > 31)
+            {
+                throw new ArgumentOutOfRangeException("day", "The day of the month must be from 1 to 31.");
+            }
+
+            // Each shorter group of months is taken out of this set once it has its own trigger, so
+            // no month is covered twice.
+            MonthsOfTheYear months = MonthsOfTheYear.AllMonths;
+            if (day > 28)
+            {
+                // A trigger does not know the year, so February uses the 28th in leap years too.
+                AddMonthlyTrigger(task, 28, MonthsOfTheYear.February);
+                months &= ~MonthsOfTheYear.February;
+            }
+            if (day > 30)
+            {
+                MonthsOfTheYear thirtyDayMonths = MonthsOfTheYear.April | MonthsOfTheYear.June
+                    | MonthsOfTheYear.September | MonthsOfTheYear.November;
+                AddMonthlyTrigger(task, 30, thirtyDayMonths);
+                months &= ~thirtyDayMonths;
+            }
+            AddMonthlyTrigger(task, day, months);
+        }
+
+        /// <summary>
+        /// Adds a single trigger for one day in each of the given months, starting at StartTime.
+        /// </summary>
+        private static void AddMonthlyTrigger(TaskDefinition task, int day, MonthsOfTheYear months)
+        {
+            using (MonthlyTrigger monthlyTrigger = new MonthlyTrigger())
+            {
+                monthlyTrigger.StartBoundary = ScheduleManager.StartTime;
+                monthlyTrigger.DaysOfMonth = new int[] { day };
+                monthlyTrigger.MonthsOfYear = months;
+                task.Triggers.Add(monthlyTrigger);
+            }
         }
 
         /// <summary>
@@ -331,6 +391,21 @@
             /// Bit mask cast directly to DaysOfTheWeek by CreateSchedule; 0 selects no days.
             /// </summary>
             private int daysOfWeek;
+            /// <summary>
+            /// Day from 1 to 31 on which a monthly schedule runs; 0 means the day of StartTime.
+            /// The value is checked by CreateSchedule, not by the setter.
+            /// </summary>
+            private int dayOfMonth;
+
+            public int GetDayOfMonth()
+            {
+                return dayOfMonth;
+            }
+
+            public void SetDayOfMonth(int value)
+            {
+                dayOfMonth = value;
+            }
 
             public bool IsRunOnce()
             {
@@ -438,6 +513,7 @@
                 interval = new ScheduleInterval();
                 weekDays = new WeekDays();
                 daysOfWeek = 0;
+                dayOfMonth = 0;
             }
 
             static ScheduleOptions()
